When a filter hides every child of an expanded tree grid node, the node collapses. Once the filter is relaxed and the children show again, the node stays collapsed, so anyone who narrows and then clears a filter has to reopen each such branch by hand. Add an opt-in setting, usable for a whole tree through its root or for a single node, that brings these nodes back expanded when a child becomes visible again. A node the user or the program collapses in the meantime should stay collapsed. Without the setting, nothing should change.

CheckIsLeaf derives one thing from the visible children: if none is left, IsLeaf becomes true, otherwise false. Its own comment states the consequence, namely that a node whose children are all filtered out becomes a leaf and, through OnPropertyChanged, collapses. That is sensible while the filter is active, because an open node with nothing under it looks broken.

The trouble is that this works in one direction only. When a child becomes visible again, the same assignment sets IsLeaf to false, and nothing in that method touches IsExpanded. The fact that the node was open before the filter closed it is recorded nowhere, so it cannot be brought back. For someone narrowing a large tree and then clearing the filter, the expansion state of every emptied branch is lost.

Take a node with children a and b, expanded, and a filter that hides both. Under the present lines the count is 0, IsLeaf turns true and IsExpanded turns false. Now the filter is relaxed so that only b is hidden. The count is 1, IsLeaf turns false, and IsExpanded is still false. The node shows an expander again, but the user has to click it to see a.

With the setting on, the first check sees a count of 0 on an expanded node that still has two children, so it works out that the node should come back, lets it collapse as before, and then sets a private mark. The second check finds a count of 1 and the mark set, clears the mark and sets IsExpanded to true. With the setting off, reopen is false in both checks, and the values end up exactly as they do today.

I make this a setting rather than new default behaviour, because a program may rely on filtered branches staying closed, and reopening them also causes additional expansion changes. It is a dependency property, KeepExpandedOnFilter, in the same form as the other node properties, with false as its default. That keeps it bindable and leaves existing trees alone.

Setting it on every node would be tedious, particularly where children are loaded lazily. TreeGridRootNode derives from TreeGridNode, so the root has the property too, and a node counts as kept when either it or its root has the value true. I deliberately stop there and do not consult the ancestors in between: one switch for the tree and one for a single node are easy to explain, and the property's comment says so.

CheckIsLeaf is the right place for the decision, because it is where the visible count becomes the leaf state. I could put the logic in the OnPropertyChanged branch for IsLeaf instead, but that branch runs only when IsLeaf actually changes, so it would not notice when a node whose children are all hidden loses the last of them. CheckIsLeaf can compare both lists, and the difference matters: a node with no children at all has nothing to wait for, so the mark must go when the full list is empty.

The order inside the method needs care. The visible list is read first, since that read can rebuild the list and probably runs a nested check, which may already have collapsed the node and set the mark. The intention is then held in a local variable, because the collapse itself clears the mark. Only after IsLeaf has been assigned is the mark written back, and only if the node really is collapsed.

On the way back, the mark is cleared before IsExpanded is set to true. Expanding a node loads and filters its children, which leads to CheckIsLeaf again; with the mark already gone, that inner check has nothing to reopen and the recursion ends. The inner pass fills the visible list a second time with the same filter, which is a little redundant work but gives the same content.

A deliberate collapse has to win over the mark. Any real change of IsExpanded clears it in OnPropertyChanged, which also covers values arriving through a binding. That is not enough for a collapse-all command issued while the filter is active, though: the node is already collapsed, false replaces false, and no property change is raised. The setter therefore clears the mark whenever it receives false. A false written through SetValue directly onto an already collapsed node still goes unnoticed, and I accept that rather than putting side effects in a coercion callback.

Several filter changes in a row also have to work. If the user types one letter and then a second, and both filters hide everything, the second check finds the node collapsed but the mark still set, so the mark survives. If the setting is switched off in between, the next check finds the node no longer kept and drops the mark. Switching it on later does not recover a collapse that happened before, since nothing was recorded then.

The timing stays lazy. FilterChanged only marks the nodes, and each list and its IsLeaf are updated when the list is next read; reopening happens in that same read, so I extend the comment there. This means that reading a list can now open a node, just as it can already close one. The tree hears of it through the root's expansion batch, as with any other IsExpanded change. Whether the tree copes equally well with an expansion arriving during a refresh still has to be checked.

Existing callers are unaffected. Code that casts to TreeGridNode to read Data, toggles CheckData, or builds outside nodes and compares their Layer touches none of this. CheckIsLeaf keeps its signature, and IsExpanded remains virtual with the same type. An overriding setter that writes the dependency property without calling the base would miss only the false-on-false case; I consider that unlikely but worth knowing.

Tests should cover the a and b example with the setting off, on for the node, and on for the root, expecting IsExpanded to finish false, true and true. Two hiding filters in succession should still lead to a reopened node. Assigning false to IsExpanded while everything is hidden should leave the node closed afterwards, and so should removing all its children and then giving it a new visible one. A node that was collapsed before the filter was applied must never open by itself.

@@ -4,9 +4,10 @@
  * with a parent registers the node through the parent's AddChild, which renumbers sibling order
  * and tells the root node about the new child. Property-change callbacks keep the state
  * consistent: becoming a leaf collapses the node, and expanding it loads and filters its children
- * inside a batch held by the root. Outside nodes point at a root and parent but are never added to
- * that parent's child list. A set of recursive depth-first helpers searches, visits or follows a
- * branch over the full child list.
+ * inside a batch held by the root. On request, a node that collapsed because the filter hid all its
+ * children is expanded again once one of them is visible. Outside nodes point at a root and parent
+ * but are never added to that parent's child list. A set of recursive depth-first helpers searches,
+ * visits or follows a branch over the full child list.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,16 @@
         public virtual bool IsExpanded
         {
             get { return (bool)GetValue(IsExpandedProperty); }
-            set { SetValue(IsExpandedProperty, value); }
+            set
+            {
+                // Collapsing a node that is already collapsed raises no property change, so a
+                // pending reopening has to be dropped here.
+                if (!value)
+                {
+                    _ReopenAfterFilter = false;
+                }
+                SetValue(IsExpandedProperty, value);
+            }
         }
 
         /// <summary>
@@ -112,6 +122,20 @@
         {
             get { return (ITreeGridCheckHandlerData)GetValue(CheckDataProperty); }
             set { SetValue(CheckDataProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a node that collapses because the filter hides all of its children is
+        /// expanded again as soon as one of them is visible. Set on the root node it applies to
+        /// the whole tree, set on any other node only to that node. Defaults to false, which
+        /// leaves such nodes collapsed.
+        /// </summary>
+        public static readonly DependencyProperty KeepExpandedOnFilterProperty =
+            DependencyProperty.Register("KeepExpandedOnFilter", typeof(bool), typeof(TreeGridNode), new UIPropertyMetadata(false));
+        public virtual bool KeepExpandedOnFilter
+        {
+            get { return (bool)GetValue(KeepExpandedOnFilterProperty); }
+            set { SetValue(KeepExpandedOnFilterProperty, value); }
         }
 
         #endregion DependencyProperties
@@ -257,6 +281,12 @@
         private bool IsInitialized;
         private bool _FilterChanged;
 
+        /// <summary>
+        /// True while the node is collapsed only because the filter hides all of its children and
+        /// it has to be expanded again later; any other change of IsExpanded resets it.
+        /// </summary>
+        private bool _ReopenAfterFilter;
+
 
         /// <summary>
         /// Set by the renumbering in AddChild and UpdatingDone; Move changes list positions without
@@ -397,7 +427,8 @@
 
         /// <summary>
         /// Marks this node and every descendant, without refiltering anything yet; each node's list
-        /// and its IsLeaf update only when that list is next read.
+        /// and its IsLeaf update only when that list is next read. With KeepExpandedOnFilter, a
+        /// node that the filter had collapsed is also expanded again by that read.
         /// </summary>
         public void FilterChanged()
         {
@@ -645,11 +676,48 @@
 
         /// <summary>
         /// Leafness follows the visible children: a node whose children are all filtered out
-        /// becomes a leaf and, through OnPropertyChanged, collapses.
+        /// becomes a leaf and, through OnPropertyChanged, collapses. Where the expansion is kept,
+        /// such a node is remembered and expanded again by the first check that finds a visible
+        /// child.
         /// </summary>
         protected void CheckIsLeaf()
         {
-            this.IsLeaf = (this.PrivateUnfilteredChildren.Count == 0);
+            // Read before anything else, since this can rebuild the list and change the state
+            // that is looked at below.
+            bool isLeaf = (this.PrivateUnfilteredChildren.Count == 0);
+            // Without any children there is nothing the filter could bring back.
+            bool reopen = (_ReopenAfterFilter || (isLeaf && IsExpanded))
+                && (_AllChildren.Count > 0)
+                && IsExpansionKept;
+
+            this.IsLeaf = isLeaf;
+            if (isLeaf)
+            {
+                // Collapsing has just reset the mark, so it is written only now.
+                _ReopenAfterFilter = reopen && !IsExpanded;
+            }
+            else
+            {
+                // Reset before expanding, because expanding filters the children and comes back
+                // to this method.
+                _ReopenAfterFilter = false;
+                if (reopen)
+                {
+                    IsExpanded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The setting counts when it is made on this node or on the root node.
+        /// </summary>
+        private bool IsExpansionKept
+        {
+            get
+            {
+                TreeGridNode rootNode = Root as TreeGridNode;
+                return KeepExpandedOnFilter || ((rootNode != null) && rootNode.KeepExpandedOnFilter);
+            }
         }
 
         #endregion ITreeGridNode
@@ -661,6 +729,9 @@
             base.OnPropertyChanged(e);
             if (e.Property == IsExpandedProperty)
             {
+                // A real change replaces whatever was remembered; CheckIsLeaf sets the mark again
+                // after a collapse that the filter caused.
+                _ReopenAfterFilter = false;
                 if (this.InternalRoot != null)
                 {
                     // Records this change in the root's shared batch; nested changes made while
